A help task can name only one help file. When that file is not where the definition says, for example because help is installed per language or shipped in a different folder on some machines, the task is disabled with "File not found", shows the "Unavailable" icon and does nothing when run. There is no way to say "use this file, or else that one".

Task definitions should accept an optional `AlternateHelpFiles` attribute: a ';'-separated list of paths tried in order when `HelpFile` is missing. The task should launch, and take its icon from, the first file that exists, and should be disabled only when none of them exists. The list should survive a save. Definitions without the attribute must behave and save exactly as today.

Today the task's whole notion of "which file" is the single `_helpFile` string. The `HelpFile` setter stores it unresolved, resolves it once, and calls `SetEnabled(this, false, ...)` with the message "File not found: " plus the resolved path when `File.Exists` is false. `ExecuteTask` resolves `_helpFile` again and launches it only if it exists, and `SetDefaultIcon` asks the shell for icons of `this.HelpFile`, falling back to the "Unavailable" image when the file is missing. So one absent path decides all three things: disabled state, silent no-op on execute, and the fallback icon.

That is a real gap for a help launcher. Help content is the kind of thing installed per language or relocated between releases, and a definition author has no way to express "try this, then that". The fix belongs in this class, because it is the class that decides which file a help task points at.

The shape I want is a list of alternates kept next to `_helpFile`, also stored unresolved, and one private method, `GetAvailableHelpFile`, that returns the resolved path of the first existing candidate: the primary first, then the alternates in order, or null when none exists. Every place that currently asks "does the help file exist" asks that method instead. That keeps the enabled check, the execute path and the icon in agreement about which file the task means; if each of them carried its own loop they could drift apart.

On the XML side I use a single optional attribute, `AlternateHelpFiles`, with entries separated by ';', rather than child elements. The task's whole definition currently lives in attributes on the task info element, `WriteTaskInfoAttributes` is the hook the base class provides for saving, and an attribute that is absent changes nothing for existing definitions. The loader trims each entry and skips empty ones, so a trailing separator or a stray space does not become a bogus candidate. The cost is that a path which itself contains ';' cannot be listed; that is rare on Windows and I accept it.

Order of loading matters because the `HelpFile` setter is where the disabled state is decided, and it never re-enables anything. If the alternates were read after `SetTaskHelpFile`, a missing primary would already have disabled the task before the alternates were known. So `LoadFromXml` reads the alternates first, then the help file, then the icon. The comment there that explains the order gets rewritten to say this, since "SetDefaultIcon reads HelpFile" stops being the whole story.

The public `AlternateHelpFiles` property mirrors `HelpFile`: the getter resolves each stored entry on every read, and the setter stores what it is given. A null array clears the list; each entry goes through `ArgumentValidator.ValidateNonEmptyString` the same way the help file does, and the array is cloned so a caller cannot change the list behind the task's back. The setter deliberately does not touch the enabled state. I could have it re-run the check, but then assigning alternates after `HelpFile` would look as if it could repair a disabled task, which it cannot, because nothing here re-enables. I document on the property that alternates are assigned before `HelpFile`, which is exactly what the loader does.

In the `HelpFile` setter the condition becomes `GetAvailableHelpFile() == null`. The message text is unchanged and still names the resolved primary path, which is the path the author wrote in `HelpFile`. For a definition without alternates the two conditions are identical, since with an empty list the method reduces to `File.Exists` on the resolved primary. The comment above the check is updated because "only a missing file changes the enabled state" now means the help file and every alternate.

`ExecuteTask` currently resolves `_helpFile` and re-checks existence at run time. It now takes `GetAvailableHelpFile()` and launches that if non-null. The run-time re-check remains, because the method tests existence on every call, and it gains something: if the primary has appeared since load, it wins again over an alternate.

For the icon, `SetDefaultIcon` keeps its outer `this.HelpFile != null` guard, so a task with no help file assigned still lands on "Unavailable", and the inner existence test becomes `iconFile != null` with the shell queried for `iconFile`. The image list key comes from `Path.GetFileName(iconFile)`, so an alternate's own file name is used as the key. The small/large branches, the exception handling and the disposal in `finally` stay as they are. I also touch the one-line comment in `SetTaskIcon`, which speaks of "the help file", so it names the first existing file.

Saving needs the list back in the same registered form as the primary. `GetHelpFileAttribute` writes `PathRegistrar.RegisteredPathFromUrl(HelpFile)`, the resolved value run back through the registrar. The new attribute does the same per entry, using the resolved getter, then joins with the separator. `WriteTaskInfoAttributes` appends it only when the list is non-empty, so a task loaded without the attribute is written with exactly the attributes it had before. That matters for saved definitions that older code may read back.

Two examples. Take a definition with `HelpFile="Help\Payroll.chm"` that does not exist and `AlternateHelpFiles="Help\en\Payroll.chm"` that does. Under the present lines the extra attribute is ignored: the setter disables the task with "File not found: " and the resolved primary, execute does nothing, and the icon is "Unavailable". Under the new lines the alternate is read first, the setter finds it, the enabled state is not touched, execute launches the resolved alternate, and the icon is taken from it. Now take a definition with only `HelpFile="Help\Payroll.chm"` present on disk. Both versions leave the task's state alone, launch that file, key the icon by "Payroll.chm", and write back the one `HelpFile` attribute.

Edge cases: an attribute value of "; ;" yields an empty list, which is the same as no attribute. An alternate that resolves to a nonexistent file is simply skipped. If no candidate exists, the behaviour is today's: disabled with the primary's path in the message, no-op execute, "Unavailable" icon. A definition with alternates but no `HelpFile` still throws, because the alternates are read without complaint and `SetTaskHelpFile` raises the same `ArgumentException` as before. So creating a task with only ShortName and LongName keeps throwing that exception.

Tests should pin down that a missing primary with an existing alternate leaves the task enabled and launches the alternate, and that with every candidate missing the disabled message still names the primary. A round trip should show a task saved with alternates reloads the same list and a task saved without them produces no new attribute. Also worth covering: entries with surrounding spaces and empty entries are dropped, a primary that exists is preferred over an existing alternate, and the existing test that a definition with no `HelpFile` throws `ArgumentException` still passes. The only new dependency is `System.Collections` for the `ArrayList` used while parsing, which fits the non-generic style of this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -28,6 +29,15 @@
         /// Holds the path exactly as assigned; it is resolved only when read.
         /// </summary>
         private string _helpFile = null;
+        /// <summary>
+        /// The optional XML attribute that lists alternate help file paths, separated by ';'.
+        /// </summary>
+        private const string ALTERNATE_HELP_FILES_ATTRIBUTE = "AlternateHelpFiles";
+        private const char ALTERNATE_SEPARATOR = ';';
+        /// <summary>
+        /// Holds the alternate paths exactly as assigned, in the order they are tried.
+        /// </summary>
+        private string[] _alternateHelpFiles = new string[0];
 
 
 		/// <summary>
@@ -52,9 +62,9 @@
                 // path.
                 string resolvedFilePath = PathRegistrar.ResolveUrl(_helpFile);
 
-                // Only a missing file changes the enabled state here. The value is stored either
-                // way, so the task can still be saved.
-                if (!File.Exists(resolvedFilePath))
+                // Only a missing file changes the enabled state here, and only when no alternate
+                // exists either. The value is stored either way, so the task can still be saved.
+                if (GetAvailableHelpFile() == null)
                 {
                     SetEnabled(this, false, String.Format("File not found: {0}", resolvedFilePath));
                 }
@@ -62,16 +72,77 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets the alternate help files tried, in order, when HelpFile does not exist.
+        /// Assign these before HelpFile: the enabled state is only evaluated when HelpFile is set.
+        /// </summary>
+        public string[] AlternateHelpFiles
+        {
+            get
+            {
+                // Resolved on every read, like HelpFile; the stored array is never handed out.
+                string[] resolved = new string[_alternateHelpFiles.Length];
+                for (int i = 0; i < _alternateHelpFiles.Length; i++)
+                {
+                    resolved[i] = PathRegistrar.ResolveUrl(_alternateHelpFiles[i]);
+                }
+                return resolved;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _alternateHelpFiles = new string[0];
+                    return;
+                }
+
+                foreach (string alternate in value)
+                {
+                    ArgumentValidator.ValidateNonEmptyString(alternate, "alternateHelpFiles", "HelpFileTask");
+                }
+
+                _alternateHelpFiles = (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved path of the first existing file among HelpFile and its alternates,
+        /// or null when none of them exists.
+        /// </summary>
+        private string GetAvailableHelpFile()
+        {
+            if (_helpFile != null)
+            {
+                string resolvedPrimary = PathRegistrar.ResolveUrl(_helpFile);
+                if (File.Exists(resolvedPrimary))
+                {
+                    return resolvedPrimary;
+                }
+            }
+
+            foreach (string alternate in _alternateHelpFiles)
+            {
+                string resolvedAlternate = PathRegistrar.ResolveUrl(alternate);
+                if (File.Exists(resolvedAlternate))
+                {
+                    return resolvedAlternate;
+                }
+            }
+
+            return null;
+        }
+
 		/// <summary>
 		/// Executes the task. The HelpFileTask will show the file indicates.
 		/// </summary>
 		protected override void ExecuteTask(ITaskReference outerTask)
         {
-            string fname = PathRegistrar.ResolveUrl(_helpFile);
-
-            // Checked again at run time because the file may be gone since load; if it is missing,
-            // nothing happens.
-            if (File.Exists(fname))
+            // Checked again at run time because files may have come or gone since load; the first
+            // one that exists is launched, and if none exists, nothing happens.
+            string fname = GetAvailableHelpFile();
+
+            if (fname != null)
             {
                 _appshell.LaunchHelp(fname);
             }
@@ -89,9 +160,37 @@
             //Call the base class first to make sure we don't blow away state that we've set in this class
             base.LoadFromXml(taskNode);
 
-            // Must come before the icon: SetDefaultIcon reads HelpFile.
+            // Alternates must come before HelpFile, whose setter decides whether the task is
+            // disabled; both must come before the icon, which SetDefaultIcon takes from them.
+            SetTaskAlternateHelpFiles(taskNode);
             SetTaskHelpFile(taskNode);
             SetTaskIcon(taskNode);
+        }
+
+		/// <summary>
+		/// Sets the task's alternate help files from the optional attribute of the loaded XML task node.
+		/// </summary>
+		/// <param name="taskNode">Loaded task node</param>
+		private void SetTaskAlternateHelpFiles(XmlNode taskNode)
+        {
+            XmlNode alternatesNode = taskNode.Attributes.GetNamedItem(ALTERNATE_HELP_FILES_ATTRIBUTE);
+            if (alternatesNode == null)
+            {
+                return;
+            }
+
+            // Entries are trimmed and empty entries skipped, so "a.chm; ;b.chm;" gives two files.
+            ArrayList alternates = new ArrayList();
+            foreach (string entry in alternatesNode.Value.Split(ALTERNATE_SEPARATOR))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    alternates.Add(trimmed);
+                }
+            }
+
+            AlternateHelpFiles = (string[])alternates.ToArray(typeof(string));
         }
 
 		/// <summary>
@@ -120,7 +219,8 @@
 		/// <param name="taskNode">Loaded task node</param>
 		private void SetTaskIcon(XmlNode taskNode)
 		{
-			// An icon given in the XML wins; the shell icon of the help file is the fallback.
+			// An icon given in the XML wins; the shell icon of the first existing help file is the
+			// fallback.
 			if (!SetFileBasedIcon(taskNode))
             {
                 SetDefaultIcon();
@@ -139,14 +239,18 @@
 			{
 				bool foundIcon = false;
 
+				// The icon comes from the same file ExecuteTask would launch: the help file if it
+				// exists, otherwise the first alternate that does.
+				string iconFile = GetAvailableHelpFile();
+
 				if (this.HelpFile != null)
 				{
-					if (File.Exists(this.HelpFile))
+					if (iconFile != null)
 					{
-						small = Sage.UI.WindowsAPI.Shell32.GetShellSmallIcon(this.HelpFile);
-						large = Sage.UI.WindowsAPI.Shell32.GetShellLargeIcon(this.HelpFile);
-
-						string helpFile = Path.GetFileName(this.HelpFile);
+						small = Sage.UI.WindowsAPI.Shell32.GetShellSmallIcon(iconFile);
+						large = Sage.UI.WindowsAPI.Shell32.GetShellLargeIcon(iconFile);
+
+						string helpFile = Path.GetFileName(iconFile);
                     
 						// Both sizes are registered when available; otherwise whichever single
 						// size exists.
@@ -227,6 +331,31 @@
 			base.WriteTaskInfoAttributes(taskDocument, taskInfoElement);
 
 			taskInfoElement.Attributes.Append(GetHelpFileAttribute(taskDocument));
+
+			// Written only when alternates exist, so definitions without them are saved unchanged.
+			if (_alternateHelpFiles.Length > 0)
+			{
+				taskInfoElement.Attributes.Append(GetAlternateHelpFilesAttribute(taskDocument));
+			}
+		}
+
+		/// <summary>
+		/// Creates an XML attribute listing the alternate help files.
+		/// </summary>
+		/// <param name="taskDocument">target Task Document</param>
+		/// <returns>AlternateHelpFiles Attribute</returns>
+		protected XmlAttribute GetAlternateHelpFilesAttribute(XmlDocument taskDocument)
+		{
+			XmlAttribute alternatesAttr = taskDocument.CreateAttribute(ALTERNATE_HELP_FILES_ATTRIBUTE);
+			string[] resolved = AlternateHelpFiles;
+			string[] registered = new string[resolved.Length];
+			for (int i = 0; i < resolved.Length; i++)
+			{
+				// Same registered form as the HelpFile attribute, so loading resolves it back.
+				registered[i] = PathRegistrar.RegisteredPathFromUrl(resolved[i]);
+			}
+			alternatesAttr.Value = String.Join(ALTERNATE_SEPARATOR.ToString(), registered);
+			return alternatesAttr;
 		}
 
         /// <summary>
